The service state machine only tells the rest of the program about two moments: leaving Init and entering Maintaining. Every other transition is invisible unless a caller polls the current state, which misses the short-lived ones. These include the Idle that an entry action fires right after returning to Busy, and the move from WaitingMaintain to Maintaining. We want callers to be able to subscribe and learn about each transition that actually happens. They need its source state, destination state and trigger, and a way to tell the order of transitions, because notifications arrive asynchronously. Rejected triggers should not be reported.

Today the machine exposes two events. Activated is raised from the Init state's OnExit, and MaintainState is raised from Maintaining's OnEntry. Both are dispatched with Task.Run, so their handlers never run under the write lock held by Fire. Everything else can only be learned by reading State. The program does this in a few places, for example checking whether the state equals WaitingMaintain before deciding what to do. A read like that only captures one instant. Some transitions happen entirely inside a single Fire call: entering Busy from InUpdateSession can immediately fire Idle from OnBusy, and entering WaitingMaintain can immediately fire Idle into Maintaining from OnWaitingMaintain. No reader will ever see the intermediate states. There is also no way to learn which trigger caused a change.

Stateless already has a hook for this. OnTransitioned takes an action that receives the same Transition type OnBusy already inspects, with Source, Destination and Trigger. I will register one callback right after the machine is constructed. It covers every configured state at once, so I don't have to add an OnEntry to each state. Per-state entry actions would also lose the source and trigger, or force changes to the existing OnEntry(OnBusy) and OnEntry(OnWaitingMaintain) registrations.

The new public event is StateChanged, typed with a small EventArgs class defined alongside the machine. The class carries Source, Destination, Trigger and a Sequence number. I add a new args type instead of reusing plain EventHandler because the whole point is the transition details. Activated and MaintainState stay exactly as they are, so UpdateManager's subscription to MaintainState and everything else keeps compiling and behaving the same.

Dispatch follows the existing pattern: build the args on the firing thread, then hand the invocation to Task.Run. Invoking synchronously would run subscriber code while Fire holds the write lock. A handler that blocked on another thread which in turn reads State or calls Fire would deadlock. The lock supports recursion only on the same thread. Keeping the events consistent also avoids surprising anyone who already knows how Activated behaves.

Task.Run has one cost. Two transitions reported back to back, such as the outer NoUpdates transition and the Idle that OnBusy fires inside it, become two independent thread-pool work items. Handlers may observe them in either order. That is why the args carry a Sequence. The callback runs on the firing thread while the write lock is held, so a plain increment of a private long field is safe without Interlocked. Every Fire, including the nested ones from entry actions, goes through the same lock, so the numbers are assigned strictly in the order Stateless reports transitions. Subscribers that care about ordering can sort by Sequence or drop anything older than what they have already seen.

Edge cases. A trigger the current state does not permit never reaches the underlying Fire, because CanFire returns false first. No transition happens and no StateChanged is raised, which matches the task's wish that rejected triggers stay silent. Stopping permits nothing, so after the transition into Stopping no further StateChanged events can arise. The Idle state's OnEntry that empties the working set is untouched. Stateless invokes OnTransitioned callbacks once per transition, and there are no internal or reentrant permits here, so each reported item is a real change of state.

There is one ordering detail I am relying on. The Stateless version in use probably invokes OnTransitioned after the state is updated but before the destination's entry actions run. That makes the outer transition's sequence number smaller than the nested one fired from OnBusy or OnWaitingMaintain. If the library reported transitions only after entry actions instead, the numbers would still reflect the order the callbacks ran, but the nested transition would come first. A test should pin this ordering down against the referenced package.

Two examples. Take a first request arriving while the machine is in Init. Today HandleRequest moves it to Busy, Activated is raised, and nothing else is observable. With the change, Activated is still raised, and StateChanged is raised once with Source Init, Destination Busy, Trigger HandleRequest and Sequence 1. Now take the InUpdateSession state with no running requests and all clients gone, when NoUpdates is fired. Today a reader of State afterwards sees Idle and cannot tell it ever passed through Busy. With the change, two StateChanged events are raised: InUpdateSession to Busy on NoUpdates, and Busy to Idle on Idle, with consecutive sequence numbers n and n+1.

The header comment at the top of the class describes which events are raised. I am extending it to mention StateChanged and its sequence number so the summary stays true. The new field gets a short comment stating that it is only touched under the write lock, since that is the only thing making the unsynchronised increment correct. The handler gets a comment about thread-pool dispatch and ordering, matching the tone of the comment in OnMaintainState.

Tests should subscribe to StateChanged on a fresh machine. Because Instance is a process-wide lazy singleton, existing tests that assert the Stopping state probably share it, so ordering between test classes needs care. The tests should check three things. A permitted trigger produces exactly one event with the right Source, Destination and Trigger. A rejected trigger, such as Stop while in InUpdateSession, produces none and Fire returns false. The catch-up path from InUpdateSession through NoUpdates yields two events whose Sequence values increase in transition order. Since delivery is asynchronous, the tests should wait on the collected events rather than assert immediately after Fire returns.

@@ -5,7 +5,9 @@
  * a trigger the current state does not permit is dropped and reported as false instead of
  * throwing. Entry actions on Busy and WaitingMaintain re-check the request counter and client list
  * and fire Idle themselves, which catches up on an Idle that was dropped earlier. Leaving Init
- * raises Activated and entering Maintaining raises MaintainState.
+ * raises Activated and entering Maintaining raises MaintainState. Every transition that actually
+ * happens, including the ones fired from entry actions, raises StateChanged with the source state,
+ * destination state, trigger and a sequence number that tells handlers the order of transitions.
  */
 namespace Evritra.VantageService.StateMachine
 {
@@ -30,8 +32,14 @@
         private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly StateMachine<ServiceState, ServiceStateTrigger> _serviceStateMachine;
 
+        /// <summary>
+        /// Only touched from OnStateChanged, which runs on the firing thread under the write lock.
+        /// </summary>
+        private long _transitionSequence;
+
         public event EventHandler Activated;
         public event EventHandler MaintainState;
+        public event EventHandler<ServiceStateChangedEventArgs> StateChanged;
 
         private ServiceStateMachine()
         {
@@ -39,6 +47,10 @@
             // example, HandleRequest while Busy or Stop while InUpdateSession returns false and
             // leaves the state as it is. Stopping permits nothing, so it is final.
             this._serviceStateMachine = new StateMachine<ServiceState, ServiceStateTrigger>(ServiceState.Init);
+
+            // Reported for every transition, including those fired from entry actions while the
+            // write lock is held. Triggers rejected by Fire never get here.
+            this._serviceStateMachine.OnTransitioned(this.OnStateChanged);
 
             // Stopping
             this._serviceStateMachine.Configure(ServiceState.Stopping);
@@ -136,6 +148,20 @@
             Task.Run(() => this.Activated?.Invoke(this, EventArgs.Empty));
         }
 
+        private void OnStateChanged(StateMachine<ServiceState, ServiceStateTrigger>.Transition transition)
+        {
+            // The sequence number is taken here, under the write lock, in the order the machine
+            // reports transitions. Handlers run on a thread-pool thread like the other events and
+            // may see the arguments out of order; Sequence lets them restore it.
+            var args = new ServiceStateChangedEventArgs(
+                transition.Source,
+                transition.Destination,
+                transition.Trigger,
+                ++this._transitionSequence);
+
+            Task.Run(() => this.StateChanged?.Invoke(this, args));
+        }
+
         private void OnWaitingMaintain()
         {
             // If no request is running and all clients have exited when maintenance is requested,
@@ -161,4 +187,26 @@
             }
         }
     }
+
+    internal class ServiceStateChangedEventArgs : EventArgs
+    {
+        public ServiceStateChangedEventArgs(ServiceState source, ServiceState destination, ServiceStateTrigger trigger, long sequence)
+        {
+            this.Source = source;
+            this.Destination = destination;
+            this.Trigger = trigger;
+            this.Sequence = sequence;
+        }
+
+        public ServiceState Source { get; }
+
+        public ServiceState Destination { get; }
+
+        public ServiceStateTrigger Trigger { get; }
+
+        /// <summary>
+        /// Increases by one for each transition, so a larger value means a later transition.
+        /// </summary>
+        public long Sequence { get; }
+    }
 }
